The newbie pack popup does not show the player exactly what the commodity grants. A commodity with several currencies shows only the first, and a reward group with several items shows only its first, so the player is asked to pay without seeing the rest. The item list can also show too much: after a larger pack has been displayed, a smaller one leaves the earlier pack's surplus entries on screen. The popup should present every currency and item of the current commodity, and nothing from a previous one. Pack items keep their places at the front of the list.

The popup exists to tell a player what they get for their money, and at present it can be wrong in both directions. It leaves out part of what the commodity grants, and it can keep entries that belong to a commodity displayed earlier. I treat these as one problem, because the item list is the place where both have to be put right.

The omission starts with the currency. LoadPackData reads Prize.Type[0] and Prize.Value[0], and the comment beside them says outright that only the first pair is displayed. Type and Value are indexed in parallel, so the data can carry more pairs than the single name, count and icon can hold. Any second currency is simply never mentioned.

The reward group has the same gap. It comes from shopGroup[0] and is a ShopGroup, the same type the pack uses, so it has an endIdx as well as a startIdx. Yet only Prize.Item[reward.startIdx] is read. If the range covers two or more items, everything after the first goes unseen, although the group's name is displayed as though the slot described all of it.

The surplus entries come from the pool. The loop over the pack activates itemObjs[itemIndex] for each item and instantiates a copy when the pool is too short, but nothing after the loop deactivates the objects beyond the last one filled. The comment on itemObjs says that all entries are reused on later loads, so a pool that has grown stays grown and its tail stays active.

A concrete case for the omission: Prize.Type is 1 and 3, Prize.Value is 60 and 500, the reward group runs from 0 to 1 and the pack from 2 to 4. Under the present lines the currency slot shows 60 of type 1, the reward slot shows Prize.Item[0], and the list has three entries from Prize.Item[2], [3] and [4]. Prize.Item[1] and the 500 of type 3 appear nowhere. Under the new lines the two slots and the first three entries are the same, the fourth entry is Prize.Item[1], and the fifth is type 3 with its 500 formatted by BigInt.ToString behind an x.

A second case covers the leftovers. Suppose the next commodity loaded into the same window has one currency, one reward item at 0 and a pack running from 1 to 1. The present loop rewrites itemObjs[0] and stops, so itemObjs[1] and itemObjs[2] still carry the icons and counts of the former pack. With the new lines one entry is filled and every later pool entry is set inactive, so the player sees a single item.

I put the extra grants in the existing list and do not build further slots beside the currency and reward ones. Those slots are fixed fields of the component, and more of them would mean changing the prefab. The list already grows by copying its item under itemLayout, so it is the one part of this popup made for a variable number of entries. The cost is that the extras sit in the same list as the pack items, under whatever heading pack.name gives. I accept that, since a slightly broad heading is better than a silent omission.

Order matters for the familiar part of the display. Pack items go first, in their present positions, followed by the remaining reward items and then the remaining currencies. A commodity with one currency and a one-item reward range therefore fills the same entries with the same counts as it does now. The two slots keep their first-entry behaviour, and only the comments next to them need to say where the others go.

To feed the list from three sources I move the body of the loop into ShowListItem, which takes the ItemBaseDB and the count text, fills the next pool entry and advances shownItemCount. That counter takes over from the local itemIndex and is reset to zero before the pack loop. ShowPrizeItem handles the two sources that come from Prize.Item. Passing the ItemBaseDB lets a currency use the same path, because the currency slot already resolves its type through GetItemBaseDB.

The icon for an extra currency deserves some care. The currency slot builds its picture from AtLoadShop and showIcon[0], which is shop artwork for one currency, and I have no grounds to assume that showIcon has an entry per type. The list loads AtLoadItem plus the icon of the item's ItemBaseDB, so I use that for currencies too. It is probably present for every currency that has an item record, but the configured types should be checked against the item icons.

The two index ranges might overlap, since nothing in these lines rules it out. If the reward range were 0 to 2 and the pack 2 to 4, listing the rest of the reward group blindly would put Prize.Item[2] in the list twice and promise more than is granted. ShowExtraRewards therefore skips any index that lies inside the pack's inclusive range. A first reward item that is also in the pack still appears in both its slot and the list, as it does today.

Empty ranges come out right without special handling. A reward group whose endIdx equals its startIdx adds nothing, because the loop starts one past startIdx. A pack whose endIdx is below its startIdx fills no entry, and if there are no extras either, even the prefab's own item at entry 0 is hidden. Copies made later from an inactive entry 0 are fine, as ShowListItem activates each entry it fills. One thing the new lines do rely on is a Value for every Type; a commodity with more types than values would fail while loading, so the shop configuration should be checked for that.

Nothing changes for the rest of the program. The shop item opens this window by its type under the pop UI root, and the queue module refers to it by name with a priority, so the class name and its parameterless constructor stay as they are. All the new members are private, and the purchase handling that follows LoadPackData is left alone.

A test should load the first example and check for five active entries in the order pack, reward, currency, with the last count built from 500. It should then load the second example into the same window and check that exactly one entry is active, and load the first again to see the hidden entries come back with fresh content and no further copies made. An overlapping pair of ranges should yield each shared index once in the list, and a commodity with one currency and one reward item should list only its pack.

@@ -1,6 +1,7 @@
 /*
- * Popup for a single commodity passed to SwitchView. It shows the currency the commodity grants, a
- * reward item, the pack's item list, VIP experience and price. LoadPackData reads everything from
+ * Popup for a single commodity passed to SwitchView. It shows a currency slot, a reward slot, an
+ * item list, VIP experience and price. The list holds the pack's items, then the reward items and
+ * currencies that the two slots have no room for. LoadPackData reads everything from
  * commodity.config: Prize.Type/Value for the currency, and shopGroup[0] and shopGroup[1] as index
  * ranges into Prize.Item. Buying goes OnCommodityBuy → voucher popup → OnBuyContinue, which starts
  * payment. The popup closes on Shop_Commodity_Buy_Ok only for limited commodities.
@@ -19,10 +20,14 @@
         private ShopNewbiePopComponent component;
         private CommodityInfo commodity;
         /// <summary>
-        /// Pool of pack item GameObjects. The prefab's own item is entry 0, copies are added when a
-        /// larger pack needs them, and all are reused on later loads.
+        /// Pool of list item GameObjects. The prefab's own item is entry 0, copies are added when a
+        /// longer list needs them, and all are reused on later loads.
         /// </summary>
         private List<GameObject> itemObjs = new List<GameObject>();
+        /// <summary>
+        /// Number of itemObjs entries filled for the current commodity; later entries are hidden.
+        /// </summary>
+        private int shownItemCount = 0;
 
         public ShopNewbiePopWindow() : base()
         {
@@ -70,7 +75,8 @@
         {
             //货币道具
             int type = commodity.config.proto.Prize.Type[0];
-            // Only the first prize type/value pair is shown as the currency reward.
+            // The currency slot holds the first prize type/value pair; ShowExtraCurrencies puts any
+            // others in the item list.
             long value = commodity.config.proto.Prize.Value[0];
             ItemBaseDB item = ManagedSingleton<BagData>.Ins.GetItemBaseDB(type);
             component.currencyName.text = Singleton<Lang>.Ins.DBGet(item.name);
@@ -81,36 +87,24 @@
             ShopGroup reward = commodity.config.shopGroup[0];
             component.goodsName2.text = Singleton<Lang>.Ins.DBGet(reward.name);
 
-            // The reward group shows just its first item, Prize.Item[startIdx].
+            // The reward slot holds the group's first item, Prize.Item[startIdx]; ShowExtraRewards
+            // puts any others in the item list.
             ItemProto proto = commodity.config.proto.Prize.Item[reward.startIdx];
             component.goodsCount.text = string.Format("x{0}", proto.Count);
             LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(proto.Id).icon, component.goodsIcon);
 
             //礼包道具
             ShopGroup pack = commodity.config.shopGroup[1];
-            int itemIndex = 0; //生成item的Index
+            shownItemCount = 0;
             // endIdx is inclusive: startIdx 2 and endIdx 4 fill itemObjs[0], [1] and [2] from
             // Prize.Item[2], [3] and [4].
             for (int index = pack.startIdx; index <= pack.endIdx; index++)
             {
-                //添加道具新增sprefab
-                if (itemObjs.Count < itemIndex + 1)
-                {
-                    // A copy is made only when the pool has no object for this position; its scale
-                    // is reset to one after instantiating under the layout.
-                    var itemObj = UnityEngine.Object.Instantiate(component.item, component.itemLayout.transform);
-                    itemObj.transform.localScale = UnityEngine.Vector3.one;
-                    itemObjs.Add(itemObj);
-                }
-                //更新道具数值
-                proto = commodity.config.proto.Prize.Item[index];
-                GameObjectUtil.SetActive(itemObjs[itemIndex], true);
-                var image = itemObjs[itemIndex].transform.Find("ItemIcon").GetComponent<Image>();
-                var text = itemObjs[itemIndex].transform.Find("ItemCount").GetComponent<Text>();
-                LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(proto.Id).icon, image);
-                text.text = string.Format("x{0}", proto.Count);
-                itemIndex++;
-            }
+                ShowPrizeItem(index);
+            }
+            ShowExtraRewards(reward, pack);
+            ShowExtraCurrencies();
+            HideUnusedItems();
 
             component.goodsName1.text = Singleton<Lang>.Ins.DBGet(pack.name);
             component.titleTxt.text = Singleton<Lang>.Ins.DBGet(commodity.config.proto.PackName);
@@ -125,6 +119,72 @@
             Singleton<BackstageModule>.Ins.Goodslog(5, commodity.config.proto.Id, commodity.config.proto.PackName, commodity.config.costTypes[0][1], 1);
         }
 
+        /// <summary>
+        /// Lists the reward group's items after its first one.
+        /// </summary>
+        private void ShowExtraRewards(ShopGroup reward, ShopGroup pack)
+        {
+            for (int index = reward.startIdx + 1; index <= reward.endIdx; index++)
+            {
+                // An index that the pack range also covers is already in the list.
+                if (index >= pack.startIdx && index <= pack.endIdx) continue;
+                ShowPrizeItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Lists the prize type/value pairs after the first one.
+        /// </summary>
+        private void ShowExtraCurrencies()
+        {
+            int index = 0;
+            foreach (int type in commodity.config.proto.Prize.Type)
+            {
+                if (index > 0)
+                {
+                    long value = commodity.config.proto.Prize.Value[index];
+                    ShowListItem(ManagedSingleton<BagData>.Ins.GetItemBaseDB(type), BigInt.ToString(value));
+                }
+                index++;
+            }
+        }
+
+        private void ShowPrizeItem(int index)
+        {
+            ItemProto proto = commodity.config.proto.Prize.Item[index];
+            ShowListItem(ManagedSingleton<BagData>.Ins.GetItemBaseDB(proto.Id), proto.Count.ToString());
+        }
+
+        /// <summary>
+        /// Fills the next list entry, adding a copy to the pool when it has no object for it.
+        /// </summary>
+        private void ShowListItem(ItemBaseDB item, string count)
+        {
+            //添加道具新增sprefab
+            if (itemObjs.Count < shownItemCount + 1)
+            {
+                // The scale is reset to one after instantiating under the layout.
+                var newObj = UnityEngine.Object.Instantiate(component.item, component.itemLayout.transform);
+                newObj.transform.localScale = UnityEngine.Vector3.one;
+                itemObjs.Add(newObj);
+            }
+            //更新道具数值
+            var itemObj = itemObjs[shownItemCount];
+            GameObjectUtil.SetActive(itemObj, true);
+            LoadTex2d(UIAssetDefine.AtLoadItem + item.icon, itemObj.transform.Find("ItemIcon").GetComponent<Image>());
+            itemObj.transform.Find("ItemCount").GetComponent<Text>().text = string.Format("x{0}", count);
+            shownItemCount++;
+        }
+
+        private void HideUnusedItems()
+        {
+            // These entries still carry the content of an earlier, longer list.
+            for (int index = shownItemCount; index < itemObjs.Count; index++)
+            {
+                GameObjectUtil.SetActive(itemObjs[index], false);
+            }
+        }
+
         private void OnCommodityBuy()
         {
             // An endTime of 0 means no end. Otherwise, an endTime at or before server time blocks
